Drive letters on volumes that span more than one disk, such as spanned, striped or mirrored dynamic volumes, do not resolve reliably to a physical disk index. The direct per-volume query used first fails for these volumes. That leaves the letter to the WMI association, which may be absent or depend on row order, so sensors and the storage properties view can show no disk for such a drive. These volumes should resolve to a single, predictable physical disk straight from the volume itself. Single-disk volumes must keep resolving exactly as they do now.

The rebuild of the letter map starts by opening each fixed or removable volume as \\.\X: and sending IOCTL_STORAGE_GET_DEVICE_NUMBER. If DeviceIoControl returns false, TryGetDiskIndexViaIoctl simply returns false and MergeVolumeDeviceNumbers adds nothing for that letter. For an ordinary partition on one disk this query answers with the disk number. The storage stack cannot give one device number for a volume built from pieces of several disks, so it rejects the request. Every spanned, striped or mirrored dynamic volume therefore drops out of the most direct source.

The two WMI sources are a weak backstop for those letters. The Win32_LogicalDiskToPartition loop keeps the first row it sees for a letter, because it only fills letters that are still missing. For a volume on two disks it probably sees one row per partition, so the winner depends on the order WMI returns them. MSFT_Partition access paths probably do not carry drive letters for dynamic-disk partitions at all. The result is a letter that is sometimes missing and sometimes mapped by accident of enumeration. TryGetDiskIndex and TryGetPhysicalDiskFriendlyName then fail, or they name a disk that could change between rebuilds.

The volume itself can describe its layout. IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS, control code 0x560000, answers for simple and multi-disk volumes alike. It returns a 32-bit extent count, four bytes of alignment padding, and then one 24-byte DISK_EXTENT per piece. Each piece holds a 32-bit DiskNumber followed by padding and two 64-bit values. I can send it on the handle that is already open, with the same zero desired access. No extra open or WMI round trip is needed.

I keep the device-number query as the first choice and use the extent query only when that DeviceIoControl call fails. That keeps every single-disk volume on exactly the path it takes today, with the same result. It also keeps the existing rejection of short replies and negative numbers from the first query as plain false returns. Running the extent query for every volume would work too, but it would change which code answers for the common case for no gain.

A multi-disk volume still needs one index, because the map holds one int per letter. I take the disk of the first extent listed. For a spanned volume that is the piece holding the start of the volume. For striped and mirrored volumes any single member is an approximation, but the first entry is what the volume manager reports first, so it stays stable across rebuilds. Picking the lowest disk number is another option. I prefer the first extent because it says something about the volume rather than about how the disks happen to be numbered.

The reply layout needs care because I read it with Marshal.ReadInt32 at fixed offsets instead of a struct. DiskExtentsHeaderSize is 8, so the count and its padding come first. DiskExtentSize is 24, and the first DiskNumber sits at offset 8. A successful reply must hold at least 8 + 24 = 32 bytes and a count of at least one before I read that field. A negative value there, meaning a DWORD above int.MaxValue, is rejected like a negative device number.

When the buffer is too small for all extents, the call fails with ERROR_MORE_DATA, 234. The count field then holds the number of extents the driver needs. I start with four slots, 8 + 4 × 24 = 104 bytes, which covers typical dynamic volumes in one call. On ERROR_MORE_DATA I allocate again for the reported count and try once more. The loop runs at most two rounds, so a driver that keeps asking for more cannot keep it spinning. A reported count that is not larger than the current slots, or larger than MaxDiskExtents (128), ends the attempt with false.

Reading the count after a failed call is only safe if I know what is in the buffer. AllocHGlobal does not zero memory, so I write zero into the count before each call. A failure with ERROR_MORE_DATA that somehow wrote nothing then reports zero required slots and falls out as false, instead of turning garbage into an allocation size. Because DeviceIoControl is declared with SetLastError, Marshal.GetLastWin32Error is meaningful right after the call. Any other error returns false.

The fallback allocates its own buffer and frees it in a finally on every round, including the early returns. It only borrows the handle from TryGetDiskIndexViaIoctl, whose using block still closes it. The call moves into the branch where the device-number DeviceIoControl failed, inside that method's try. The outer finally still frees the device-number buffer after the fallback returns, so nothing leaks on either path.

Precedence between sources does not move. BuildMap still runs the IOCTL pass first, the association only fills missing letters, and MSFT_Partition access paths still overwrite. A letter that now resolves through extents blocks the association from filling it with an arbitrary row. A later MSFT_Partition path for the same letter still wins as before.

A worked example shows the difference. Take E:, a spanned dynamic volume whose first extent is on disk 1 and second on disk 2. Today the device-number call fails, so E: is absent after MergeVolumeDeviceNumbers. It then gets 1 or 2 depending on which association row comes first, or nothing if the association does not resolve. With the fallback, the extent reply has count 2 and the first DiskNumber is 1. E: maps to 1 after the IOCTL pass, and TryGetDiskIndex("E:\\", out idx) yields 1 on every rebuild. Now take D:, an ordinary partition on disk 0. The device-number query succeeds both before and after, D: maps to 0, and the extent query is never sent.

Several comments become wrong and need rewording. The header comment describes the first source as only a device-number IOCTL. The class summary names only IOCTL_STORAGE_GET_DEVICE_NUMBER. The summary of MergeVolumeDeviceNumbers says each volume is asked for its disk number. The summary of TryGetDiskIndexViaIoctl says only the device-number query is sent. Each should mention the extent fallback and the first-extent rule. The comment claiming the finally covers all early returns stays true.

No caller signature changes. TryGetDiskIndex, TryGetPhysicalDiskFriendlyName, InvalidateCache and TryParsePhysicalDriveIndex keep their shapes. The one change callers would notice is that multi-disk volumes now resolve to an index where they previously might not, or resolve to a steady one. The storage health helper and the properties view model call TryGetDiskIndex by drive name. They should simply start showing a disk for those letters.

A test harness cannot easily fake DeviceIoControl, so the parsing is the part to pin down. The first DiskNumber comes from offset 8. Replies shorter than 32 bytes or with a zero count are refused. An ERROR_MORE_DATA reply leads to exactly one larger retry. A required count above 128, or not above the current slots, gives false. On a machine with a spanned dynamic volume, an integration check should confirm that its letter maps to the disk of its first extent. A plain NTFS volume should map exactly as before.

@@ -3,8 +3,9 @@
  * physical-drive indexes out of device strings. A lookup normalizes the input to an upper-case
  * letter plus colon, then reads a letter-to-index dictionary. That dictionary is rebuilt under a
  * lock when it is older than 45 seconds or has been invalidated. A rebuild uses three sources in
- * order: a device-number IOCTL on each fixed or removable volume, the Win32_LogicalDiskToPartition
- * association, and MSFT_Partition access paths. InvalidateCache drops the dictionary and passes
+ * order: a device-number IOCTL on each fixed or removable volume, falling back to the disk of the
+ * volume's first extent when that query fails, the Win32_LogicalDiskToPartition association, and
+ * MSFT_Partition access paths. InvalidateCache drops the dictionary and passes
  * the invalidation on to two other caches.
  */
 using System;
@@ -17,7 +18,7 @@
 
 namespace SensorPulse.Helpers
 {
-    /// <summary>Maps logical drive letters (e.g. D:) to PhysicalDrive indexes via CreateFile + IOCTL_STORAGE_GET_DEVICE_NUMBER.</summary>
+    /// <summary>Maps logical drive letters (e.g. D:) to PhysicalDrive indexes via CreateFile + IOCTL_STORAGE_GET_DEVICE_NUMBER, or IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS for volumes spanning several disks.</summary>
     internal static class DriveLetterDiskIndexMapper
     {
         /// <summary>
@@ -31,6 +32,24 @@
         /// Control code sent to a volume handle; the reply fills a StorageDeviceNumber.
         /// </summary>
         private const uint IoctlStorageGetDeviceNumber = 0x2D1080;
+        /// <summary>
+        /// Control code that lists the disk extents behind a volume. The reply is a 32-bit extent
+        /// count, four bytes of padding, then 24-byte entries whose first 32-bit field is the
+        /// disk number.
+        /// </summary>
+        private const uint IoctlVolumeGetVolumeDiskExtents = 0x560000;
+        private const int DiskExtentsHeaderSize = 8;
+        private const int DiskExtentSize = 24;
+        /// <summary>
+        /// The first extent query leaves room for this many entries; a larger volume is asked
+        /// again with the count it reports, which may not exceed MaxDiskExtents.
+        /// </summary>
+        private const int InitialDiskExtentSlots = 4;
+        private const int MaxDiskExtents = 128;
+        /// <summary>
+        /// Win32 error that the extent query sets when the buffer holds too few entries.
+        /// </summary>
+        private const int ErrorMoreData = 234;
 
         /// <summary>
         /// Takes the digits after PHYSICALDRIVE in any case, e.g. \\.\PhysicalDrive2 gives 2.
@@ -223,9 +242,10 @@
         }
 
         /// <summary>
-        /// Asks each fixed or removable volume directly for its disk number and skips every other
-        /// drive type. An exception, for instance from GetDrives, ends the pass but keeps the
-        /// entries already added.
+        /// Asks each fixed or removable volume directly for its disk number, or for the disk of
+        /// its first extent when the volume spans several disks, and skips every other drive
+        /// type. An exception, for instance from GetDrives, ends the pass but keeps the entries
+        /// already added.
         /// </summary>
         private static void MergeVolumeDeviceNumbers(Dictionary<string, int> letterToDisk)
         {
@@ -250,9 +270,11 @@
         }
 
         /// <summary>
-        /// Opens \\.\X: with zero desired access, since only the device-number query is sent, and
-        /// reads the DeviceNumber field. Returns false on an unusable letter, a failed open or
-        /// call, a short reply or a negative number.
+        /// Opens \\.\X: with zero desired access, since only query IOCTLs are sent, and reads the
+        /// DeviceNumber field. When the device-number call itself fails, as it does for volumes
+        /// spanning several disks, the disk-extent query answers instead. Returns false on an
+        /// unusable letter, a failed open, a short reply or a negative number, or when both
+        /// queries fail.
         /// </summary>
         private static bool TryGetDiskIndexViaIoctl(string driveLetter, out int diskIndex)
         {
@@ -295,7 +317,9 @@
                         out int bytesReturned,
                         IntPtr.Zero))
                     {
-                        return false;
+                        // Spanned, striped and mirrored volumes have no single device number;
+                        // their disk extents still name the disks behind them.
+                        return TryGetDiskIndexViaDiskExtents(handle, out diskIndex);
                     }
 
                     // A reply shorter than the 12-byte struct would leave fields unset, so it is
@@ -315,6 +339,71 @@
                     Marshal.FreeHGlobal(buffer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fallback for volumes the device-number query rejects. Reads the volume's disk extents
+        /// and returns the disk of the first one listed, which for a spanned volume holds its
+        /// start. A reply too small for all extents is retried once with the count the driver
+        /// reports, up to MaxDiskExtents entries.
+        /// </summary>
+        private static bool TryGetDiskIndexViaDiskExtents(SafeFileHandle handle, out int diskIndex)
+        {
+            diskIndex = -1;
+            int slots = InitialDiskExtentSlots;
+
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                int size = DiskExtentsHeaderSize + slots * DiskExtentSize;
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    // A zeroed count keeps a failed call that wrote nothing from being read as a
+                    // required size.
+                    Marshal.WriteInt32(buffer, 0, 0);
+
+                    if (DeviceIoControl(
+                        handle,
+                        IoctlVolumeGetVolumeDiskExtents,
+                        IntPtr.Zero,
+                        0,
+                        buffer,
+                        size,
+                        out int bytesReturned,
+                        IntPtr.Zero))
+                    {
+                        // The count, its padding and one whole extent must be present before the
+                        // first DiskNumber is read.
+                        if (bytesReturned < DiskExtentsHeaderSize + DiskExtentSize)
+                            return false;
+
+                        if (Marshal.ReadInt32(buffer, 0) < 1)
+                            return false;
+
+                        int diskNumber = Marshal.ReadInt32(buffer, DiskExtentsHeaderSize);
+                        if (diskNumber < 0)
+                            return false;
+
+                        diskIndex = diskNumber;
+                        return true;
+                    }
+
+                    if (Marshal.GetLastWin32Error() != ErrorMoreData)
+                        return false;
+
+                    int required = Marshal.ReadInt32(buffer, 0);
+                    if (required <= slots || required > MaxDiskExtents)
+                        return false;
+
+                    slots = required;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
